The camera upload dialog does not cope well when the temporary lens data file is missing, empty or cannot be opened or deleted. If the file is missing, or cannot be opened or deleted, the worker stops without its final report. The dialog then stays open with a frozen progress bar, and Cancel does nothing. An empty file is "sent" as nothing, yet counts as a success, and the camera is told the upload finished.

Each of these cases should end the run the normal way: show the error message if data could not be sent, then close. A leftover temp file should never stop the run.

The worker ends every run by reporting 1000, and that report is the only thing that closes the dialog. The Cancel button only sets bCancel, which the worker reads between files. So any exception that escapes backgroundWorkerDloWriter_DoWork leaves the dialog open forever. The BackgroundWorker swallows the exception into its completion event, the 1000 report never comes, and the user has no way out but closing the window. Handling the edge cases around the temp file is mostly about keeping that final report reachable.

In SendDloFile, `new System.IO.FileInfo(filename)` and `fileInfo.Length` run before the try, as does the `System.IO.File.OpenRead(filename)` call inside the `using` header. Only the reading and sending inside the using block fall under the catch that turns an exception into EDS_ERR_INVALID_HANDLE. If EdsLRSCGetCameraDLO returns EDS_ERR_OK but the file is not there, `fileInfo.Length` throws FileNotFoundException. If the file is there but locked, OpenRead throws IOException. Both leave the worker and stop the run with no message.

The empty file is quieter but just as wrong. With totalSize 0, the condition `ii < totalSize` fails at once and no chunk is sent. The function returns EDS_ERR_OK, the worker sets bEnd, and 769u goes to the camera as if a lens had been uploaded. Nothing tells the user that no data went out.

Deletion has the same weakness as opening. `System.IO.File.Delete(cdloPath)` sits right after SendDloFile with nothing around it. A virus scanner or indexer holding the file would make it throw IOException. That would kill the worker after a successful send, even though a temp file left behind hurts nothing. And when EdsLRSCGetCameraDLO fails, the else branch breaks without deleting, so whatever it had partly written probably stays in the temp folder.

In SendDloFile I check the file before anything can throw. I build the FileInfo first. If the file does not exist or its length is 0, error becomes EDS_ERR_INVALID_HANDLE. The existing catch already maps every read or send failure to that value, so the worker treats these cases the same way: it breaks, reports 200 and then 1000. I also reject files longer than int.MaxValue. The whole file is read with `reader.ReadBytes((int)fileInfo.Length)`, and a longer length would not fit that cast. The later `(uint)fileInfo.Length` is then safe as well. The existing `if (error == EDSDK.EDS_ERR_OK)` now has a real meaning, because it skips reading when the checks failed.

For opening, one option would be to wrap the whole using block in an outer try. That would re-indent the entire chunk loop for no gain. Instead I open the FileStream in its own small try that sets EDS_ERR_INVALID_HANDLE on failure. The BinaryReader is then built over that stream only when it is not null. The using statement still owns the stream, so it is closed exactly as before. The chunk loop, the pinning and the inner catch stay untouched. The existing comment on that catch, "Any exception while reading or sending", stays true.

For deletion, I considered wrapping the whole worker body in a try/catch that reports 200. But that would show an error for a run where every file actually reached the camera, which is the opposite of what is wanted. A small helper that deletes the file and ignores IOException and UnauthorizedAccessException fits better. A file that cannot be removed now just stays in the temp folder. File.Delete does not throw for a file that is already gone, so no existence check is needed. I call the helper after sending and also in the else branch after a failed export. Both exits then leave no file behind when the system allows it. I update the header comment so it says the temp file is deleted in both cases and that a failed deletion is ignored.

Take a 0-byte file for the first of two lenses. Today SendDloFile returns EDS_ERR_OK and bEnd becomes true. uploadIndex moves to 1, the second lens is sent, 769u goes out, and the dialog closes without any message. With the new checks SendDloFile returns EDS_ERR_INVALID_HANDLE, the worker breaks with bEnd still false, and 200 shows StringTable.MSG_ERROR_OCCURRED. The 769u command is not sent, and 1000 closes the dialog. If the empty file were the second lens, the first would already have set bEnd, so 769u would still be sent. That matches the existing comment about a later lens failing.

Take a missing file next. Today the FileNotFoundException from `fileInfo.Length` ends DoWork, and no 200 or 1000 follows. The label and bar stay frozen on the last values. With the new lines, `fileInfo.Exists` is false, the run ends with the error message, and the dialog closes.

A locked file at deletion time today throws right after a good send and hangs the dialog the same way. Now the exception is swallowed, bEnd is set, and the loop goes on to the next lens or to 769u and 1000.

Callers see no new members and no new signatures. UploadList and setCameraController behave as before, and a normal run with readable, non-empty files follows exactly the same path. The progress codes 200 and 1000 keep their meaning and order. The only visible difference is that the error message now appears, or the dialog now closes, where it used to hang or report false success.

A test should cover SendDloFile for a path that does not exist and for a 0-byte file. Both must return EDS_ERR_INVALID_HANDLE without reaching EdsSendCommandEx. Another test should hold the temp file open without share-delete during the worker run and check that 1000 is still reported. A run whose first lens produces an empty file should report 200 before 1000 and should not send 769u.

@@ -1,7 +1,8 @@
 /*
  * Uploads lens data to the camera on a background worker that starts as soon as the dialog loads,
  * so UploadList and setCameraController must be set before it is shown. For each lens the worker
- * has EdsLRSC write the data to a temp file, sends that file in chunks and deletes it. The worker
+ * has EdsLRSC write the data to a temp file, sends that file in chunks and deletes it, also when
+ * writing or sending failed; a temp file that cannot be deleted is left behind. The worker
  * reaches the UI only through ReportProgress codes: 0–100 is the bar value, 200 means an error and
  * 1000 means the run is over. The Cancel button and the worker share bCancel, and both read
  * uploadIndex.
@@ -52,14 +53,39 @@
         uint SendDloFile(string filename)
         {
             uint error = EDSDK.EDS_ERR_OK;
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
+
+            // A file that is not there would throw outside the catch below, and one that holds no
+            // bytes would send no chunk at all yet still count as sent.
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                error = EDSDK.EDS_ERR_INVALID_HANDLE;
+            }
+            // The whole file is read at once with an int length, so a larger one cannot be sent.
+            else if (fileInfo.Length > int.MaxValue)
+            {
+                error = EDSDK.EDS_ERR_INVALID_HANDLE;
+            }
 
             if (error == EDSDK.EDS_ERR_OK)
             {
                 byte[] buffer;
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
                 uint totalSize = (uint)fileInfo.Length;
 
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(filename)))
+                // Opening can still fail, for example on a locked file; that failure must not escape
+                // and stop the worker before it reports 1000.
+                System.IO.FileStream stream = null;
+                try
+                {
+                    stream = System.IO.File.OpenRead(filename);
+                }
+                catch
+                {
+                    error = EDSDK.EDS_ERR_INVALID_HANDLE;
+                }
+
+                if (stream != null)
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                 {
                     try
                     {
@@ -115,6 +141,24 @@
             return error;
         }
 
+        /// <summary>
+        /// Deletes a temp file. A file that is locked or protected is left behind rather than
+        /// letting the exception stop the worker before it reports 1000.
+        /// </summary>
+        void DeleteTempFile(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void backgroundWorkerDloWriter_DoWork(object sender, DoWorkEventArgs e)
         {
             uint error = EDSDK.EDS_ERR_OK;
@@ -130,7 +174,7 @@
                 if (error == EDSDK.EDS_ERR_OK)
                 {
                     error = SendDloFile(cdloPath);
-                    System.IO.File.Delete(cdloPath);
+                    DeleteTempFile(cdloPath);
                     if (error != EDSDK.EDS_ERR_OK)
                     {
                         break;
@@ -147,6 +191,8 @@
                 else
                 {
                     // A lens whose data cannot be read stops the upload, so its error is reported.
+                    // Whatever part of its temp file was written before the failure is removed.
+                    DeleteTempFile(cdloPath);
                     break;
                 }
             }
